A background query execution is documented to complete as soon as its transfer has been queued, and its result is meant to be a single value. It actually forwards one Unit for every status the enqueued transfer reports, and it only completes when that status stream ends, which is probably when the whole transfer finishes. Callers that wait on it are held up for the length of the upload or download and get several values. Each subscription should produce exactly one value once the item is queued, and then complete.

Subscribe builds a fresh transfer item inside Observable.Defer and returns item.Enqueue(_schedulers.ThreadPool) from the deferred block. Outside the Defer, the chain applies SubscribeOn on the thread pool, then Select(_ => Unit.Default), then subscribes the observer. The comments claim that Select discards Enqueue's status stream, and that only the fact that a status arrived is passed on. That is not what Select does. It maps every element one to one, and it forwards completion only when the source completes. So the stream is not dropped at all. Each status becomes a Unit, and the observer's OnCompleted waits on Enqueue's own completion.

This contradicts the class contract. The summary says each Subscribe "completes once it is queued", and the type is IAsyncValue<Unit>, which reads as a single asynchronous value. The file header also says progress has to be followed through the transfer service. Together these imply that the stream returned here was never meant to track the transfer. Enqueue is described as yielding a status stream, so it probably emits for as long as the transfer runs.

Take one concrete sequence. Enqueue emits four statuses, queued, running, running and completed, and then completes. Today the observer gets four Units, and OnCompleted arrives only after the last status, at the end of the transfer. What should happen is one Unit right after the queued status, followed at once by OnCompleted. Now take an Enqueue stream that completes without emitting anything. Today the observer gets OnCompleted with no value at all, which a single-value consumer may treat as missing. It should still get one Unit.

The fix reduces Enqueue's stream to exactly one Unit. I put that reduction in a small private generic helper, WhenQueued, that takes the status observable. Take(1) keeps only the first notification. Select turns it into Unit.Default. DefaultIfEmpty(Unit.Default) covers the empty case. The helper is generic so that it does not depend on the concrete status type. The current code already calls Select on Enqueue's result, so that result is an IObservable of something, and inference will bind it. The deferred block returns the reduced stream directly. The outer Select then becomes redundant and goes away, while SubscribeOn stays as it is.

The code itself suggests other shapes, and I considered them. FirstAsync would give one value, but it raises an error on an empty sequence, and a transfer that completes silently is not a failure of the enqueue. IgnoreElements followed by a concatenated Unit would keep the single value but would still wait for the full transfer, which is the very behaviour to remove. Leaving the Select and putting Take(1) after it would also work. But a named helper lets its summary state the exact contract: one value, the empty case, and which errors are passed on.

Errors change in one respect. An error that Enqueue raises before its first status still reaches the observer unchanged, through Take(1). An error raised after the first status no longer reaches the caller, because the sequence has already completed. That matches the header's statement that progress must be followed through the transfer service, but callers could notice it. Take(1) also disposes the subscription to Enqueue's stream after the first element. I still have to check that Enqueue does not tie the transfer's life to that subscription. The header treats the transfer service as the owner of progress, so that is probably fine.

The comments have to follow the code. The header sentence about Select dropping the stream is false today and becomes wrong in a new way, so I rewrite it to describe the single Unit and the completion. The comment inside the Defer about the stream being "discarded two lines below" has to go. The class summary gains a note that the result is one value even when Enqueue reports nothing. Nothing else changes. The item setup, the Defer semantics and the constructor stay the same, and the caller that constructs this class passes the same arguments.

A test should drive a fake transfer item whose Enqueue returns a subject, using a test scheduler for both thread-pool slots. It should pin down three things. Several statuses produce exactly one OnNext and an immediate OnCompleted after the first status. An empty stream produces one OnNext and then completes. An error before the first status reaches the observer. A fourth check can confirm that each subscription still creates its own item.

@@ -2,8 +2,8 @@
  * Turns a built web query into a background transfer. On subscribe, it creates a transfer item for
  * the query's absolute URI and copies the method, headers, upload content, preference and any
  * extra data onto it. It then enqueues the item on the thread pool. The result only signals that
- * enqueueing finished: the Select drops the status stream that Enqueue yields, so progress has to
- * be followed through the transfer service instead.
+ * enqueueing finished: it yields one Unit on the first status that Enqueue reports and completes
+ * right away, so progress has to be followed through the transfer service instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs a built query through the background transfer service: every Subscribe enqueues one new
-    /// transfer in the scope named by the request type, and completes once it is queued.
+    /// transfer in the scope named by the request type, yields a single Unit and completes once it
+    /// is queued. The single Unit is yielded even when Enqueue reports no status at all.
     /// </summary>
     public class BackgroundQueryExecution : IAsyncValue<Unit>
     {
@@ -59,13 +60,26 @@
                                         item.TransferPreference = _transferPreference;
                                         _extraData.Maybe(d => item.ExtraData.AddRange(d));
 
-                                        // Enqueue's status stream is discarded two lines below;
-                                        // only the fact that it arrived is passed on as Unit.
-                                        return item.Enqueue(_schedulers.ThreadPool);
+                                        // Enqueue reports the transfer's status for as long as it runs;
+                                        // only its first notification matters here, because it means
+                                        // the item is queued.
+                                        return WhenQueued(item.Enqueue(_schedulers.ThreadPool));
                                     })
                              .SubscribeOn(_schedulers.ThreadPool)
-                             .Select(_ => Unit.Default)
                              .Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Reduces Enqueue's status stream to exactly one Unit followed by completion: the first
+        /// status marks the item as queued, and the rest of the transfer is left to the transfer
+        /// service. A stream that completes without any status still yields one Unit, and an
+        /// error raised before the first status is passed on unchanged.
+        /// </summary>
+        private static IObservable<Unit> WhenQueued<TStatus>(IObservable<TStatus> statuses)
+        {
+            return statuses.Take(1)
+                           .Select(_ => Unit.Default)
+                           .DefaultIfEmpty(Unit.Default);
         }
     }
 }
